The tab builder keeps a group box display name and an outer image visibility flag, and Build copies both onto every tab it makes. No builder method sets either one. Every tab built this way therefore gets a null group box caption and a hidden outer image. A caller who wants either has to change the tab after Build, which breaks the one-chain style the builder is meant for. The builder should let callers choose both values in the chain, in any order, like the other settings. Tabs built without them must come out exactly as they do now.

The builder collects the settings for an add/remove tab in private fields. Each public Set method writes one field and returns the same instance, and Build creates a TreeViewTabProviderWithAddRemove from whatever the fields hold at that moment. There are Set methods for the tag name, the display name, the inner image, both actions and the data context. Two fields that Build reads have no Set method: `_tabOutterImageVisible` and `_groupBoxDisplayName`. Nothing in the class assigns them, so they keep their defaults of false and null. Build copies them into `TabOutterImageVisible` and `GroupBoxDisplayName` on every call.

This is the gap to close. The fields exist, and Build already uses them in its object initializer. What is missing is a way to set them. Take InitNew().SetTagName("A").SetDisplayName("Siding").Build(). Today it gives a tab with TAG "A", DisplayName "Siding", the default inner image, TabOutterImageVisible false and GroupBoxDisplayName null, and the builder offers no way to change the last two. A caller who wants a caption on the group box, or a visible outer image, probably has to assign those properties on the returned tab. The initializer in Build shows they have accessible setters. That works, but it splits the setup between the chain and loose assignments afterwards, which is the awkwardness a builder exists to avoid.

The fix that fits the file is two more Set methods in the same shape as the existing ones: SetGroupBoxDisplayName(string) and SetTabOutterImageVisible(bool). Each stores its argument in the field and returns `this`. The flag's name keeps the existing "Outter" spelling. The property on the tab and the field both use it, and a setter with a different spelling would look like it targets something else. I place SetGroupBoxDisplayName next to SetDisplayName, since both are captions, and SetTabOutterImageVisible next to SetTabInnerImage, since both concern the tab images. Callers never depend on order, so this only helps readers.

I considered other routes and rejected them. A parameterless method that turns visibility on would read nicely in a chain. But it could not turn the flag back off on a reused builder, and it would not match the value-taking style of the other setters. Giving the flags to InitNew or to Build as arguments would change the signatures existing callers use, and it would go against the stated idea that every value arrives through its own chained call. Changing the field initializers would alter what every existing caller gets, which the task rules out.

Defaults must not move. A builder that never calls either new method still holds false and null, so Build passes false and null exactly as it does now. The existing test flow still compiles and behaves the same: build once with the default inner image, then call SetTabInnerImage("custom.png") and build again. The new setters also follow the builder's reuse semantics. Because Build reads the fields at call time, setting the group box name after one Build affects only later builds. Tabs already built keep the value they were given, because the initializer copies a string reference and a bool.

Null is a legitimate argument to SetGroupBoxDisplayName. It simply restores the current behaviour, and I will not guard against it, because the other string setters don't either. SetTabOutterImageVisible(false) on a fresh builder is a no-op in effect, and that is fine.

Some comments need updating. The file header says each Set method stores one value. It stays true, and I add that every field Build reads now has its own setter, so nobody expects hidden state. The two fields get short doc comments saying which method sets them and what they hold until then, matching the comment on `_tabInnerImage`. Build's doc comment says unset fields pass on null or false. That holds for every field except the inner image, which has its own non-null default, and I make it name the two values concerned so the default is explicit.

With the change, InitNew().SetTagName("A").SetGroupBoxDisplayName("Nailing").SetTabOutterImageVisible(true).Build() gives TAG "A", GroupBoxDisplayName "Nailing" and TabOutterImageVisible true. The inner image, display name, actions and data context keep their defaults or set values as before. Reordering those calls gives the same tab.

A test should pin down four things. A builder that calls neither method still yields GroupBoxDisplayName null and TabOutterImageVisible false. Each setter returns the same builder instance. A value set between two Build calls appears only on the second tab. SetTabOutterImageVisible(true) followed by SetTabOutterImageVisible(false) yields false, proving the flag can be switched back on a reused builder.

@@ -2,7 +2,8 @@
  * Collects the settings for a tab that can be added and removed and turns them into a
  * TreeViewTabProviderWithAddRemove. InitNew starts an empty builder. Each Set method stores one
  * value and returns the same builder, so calls chain in any order, and Build reads whatever is
- * stored at that moment.
+ * stored at that moment. Every field that Build reads has its own Set method, so the whole tab
+ * can be described in one chain.
  */
 using MitaLio.CommonControls.UI.TreeConfiguration.Classes;
 using MitaLio.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -18,7 +19,13 @@
 		/// sets one still gives its tab this picture.
 		/// </summary>
 		private string _tabInnerImage = "pack://application:,,,/MitaLio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+		/// <summary>
+		/// Stays false, so the outer image is hidden, unless SetTabOutterImageVisible turns it on.
+		/// </summary>
 		private bool _tabOutterImageVisible;
+		/// <summary>
+		/// Stays null unless SetGroupBoxDisplayName gives the group box a caption.
+		/// </summary>
 		private string _groupBoxDisplayName;
 		private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
 		private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -41,9 +48,29 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the caption of the group box shown inside the tab. Passing null leaves the group
+		/// box without a caption, as a builder that never calls this does.
+		/// </summary>
+		public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+		{
+			this._groupBoxDisplayName = groupBoxDisplayName;
+			return this;
+		}
+
 		public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
 		{
 			this._tabInnerImage = tabInnerImage;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets whether the tab shows its outer image. Can be called again with false to hide it
+		/// for later builds from the same builder.
+		/// </summary>
+		public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+		{
+			this._tabOutterImageVisible = tabOutterImageVisible;
 			return this;
 		}
 
@@ -69,8 +96,9 @@
 
 		/// <summary>
 		/// Each call makes a new tab, passing both actions to its constructor and copying the other
-		/// fields as they stand. Unset fields pass on null or false, and two calls give separate
-		/// tabs that share one data context object.
+		/// fields as they stand. Unset fields pass on null or false, so a tab whose group box name
+		/// and outer image visibility were never set gets a null caption and a hidden outer image,
+		/// and two calls give separate tabs that share one data context object.
 		/// </summary>
 		public TreeViewTabProviderWithAddRemove Build()
 		{
